The header title on the saved search job list shows whatever the view model's Title holds one second after the page appears, and never changes after that. If the title is set later, for example once the search has loaded, the header stays empty or stale until the page appears again. The header should follow the view model's Title for as long as the page is shown.

Today each appearance calls `_viewModel.OnAppearing()` and then `SetTitle()`. `SetTitle` waits `Task.Delay(1000)`, clears the Shell title view and builds a grid. The label in column 0 gets `Text = _viewModel.Title`, which is a one-time copy. Nothing updates that label later. So the header is correct only if the view model has its final Title within that second. The view model is built from the saved search ID and the restricted flag, so it probably fetches the search, and its name, asynchronously. That fetch can easily take longer than a second.

Here is an example. Title is empty when the delay ends and becomes the search's name half a second later. With the current code the header stays blank for as long as the page is open. It only corrects itself if the page disappears and reappears late enough for a new `SetTitle` to pick up the value. If Title is already set when the second runs out, the header shows it, and that case works today. After the fix both cases end with the header showing the current Title, and any later change to Title also shows up.

I want the label's Text bound to `Title` on `_viewModel`, not copied from it. I will give the binding an explicit source of `_viewModel`, the same instance the page uses as its BindingContext. That way it does not depend on how Shell passes a binding context into a title view. One option would be to lengthen or tune the delay, but any fixed wait still guesses at load time. Another would be to call `SetTitle` again from a `PropertyChanged` handler, but that rebuilds the whole grid on every change and adds a subscription that has to be cleaned up. A binding covers both, keeps the existing layout and style, and needs no cleanup, because the label lives only as long as this title view. I am leaving the one-second delay in place. It probably exists to work around Shell setting the title view too early, and the label no longer relies on it for its value.

Title probably comes from `ViewModelBase` and raises `PropertyChanged`. If it does not, the binding still reads the value when it is applied, so the result is no worse than the snapshot now. The style lookup on "HeaderTitle" and its failure when that resource is missing stay exactly as they are, and so do the grid, the iOS height and the clearing of the old title view. The file's header comment says the title bar shows the value at the one-second moment. That will no longer be true, so it needs mending.

A test could push the page, let the title view build, then change the view model's Title. It should assert that the label in the title view now shows the new text, not the text from when the view was built.

@@ -2,7 +2,8 @@
  * Shows the jobs of one saved search: the page builds its view model from the search ID and
  * restricted flag, makes it the binding context, and on each appearance forwards the event to the
  * view model before building a custom Shell title bar. The title bar is built one second later
- * from the view model's Title, so it shows that value at that moment.
+ * and its label is bound to the view model's Title, so it keeps following that value when the
+ * view model sets or changes it after the page has appeared.
  */
 using System;
 using PelsaTix.ViewModels;
@@ -75,13 +76,19 @@
 
             // The label goes in column 0, row 0; the resource lookup throws if the app resources
             // lack "HeaderTitle".
-            headerGrid.Children.Add(new Label()
+            var titleLabel = new Label()
             {
-                Text = _viewModel.Title,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = (Style)Application.Current.Resources["HeaderTitle"]
-            }, 0, 0);
+            };
+
+            // Bound rather than copied, so the header follows Title when the view model only sets
+            // it after this title view has been built (for example once the search has loaded).
+            titleLabel.SetBinding(Label.TextProperty,
+                new Binding(nameof(SavedSearchesJobListViewModel.Title), source: _viewModel));
+
+            headerGrid.Children.Add(titleLabel, 0, 0);
 
             var stackLayout = new StackLayout()
             {
